In the crew search, the available-from date ignores the statuses a user has selected in the filter. Its two service lookups always use fixed status lists, so someone who selects only nested crews still gets candidates in every other status the lookups cover. An available-from search should consider only crews in the selected statuses, within the statuses that search already covers. If the selection leaves no crew to check, the search should come back reset, with no availability lookup. With no status selected, results must stay exactly as they are today.

The available-from mode builds two service-detail requests. The first asks for active crews whose status is not one of five: Nested, Onboarded, MerchantFlightBooked, MerchantVisaPending and NotAvailable. The second asks for exactly Nested and Onboarded, with a limit on the service end date. Both status lists are literals in the object initialisers, and neither request looks at CrewFilter.StatusIds. The cause is therefore plain: the selection never reaches the queries that decide which crews are candidates.

Take a filter with an available-from date and only the Nested status selected. Under the present lines, part 1 goes out with its five exclusions and no StsIds, so it asks for every crew outside those five, none of whom can be nested. Part 2 asks for Nested and Onboarded together. The crew ids sent on to the availability check therefore include many people the user did not ask for. Some later step may drop them by status, which still has to be checked, but narrowing at the query is right either way.

With the new lines the same filter gives part 1 an empty set of statuses, because Nested is among its exclusions, and part 2 the single status Nested. Part 1 is then not queried at all, and part 2 is sent with StsIds holding only Nested. The end date conditions on part 2 are untouched, so a nested crew still has to finish service before the available-from date and not before today. The selection narrows the search and never widens it.

The two parts need different set operations, because they describe their statuses in opposite ways. Part 1 is defined by what it leaves out, so its share of the selection is the selected statuses minus the excluded ones. Part 2 is defined by what it includes, so its share is the intersection of its two statuses with the selection. For a selection of Nested plus some status outside the five, part 1 takes that other status and part 2 takes Nested, and both queries run. Each selected status ends up in at most one part.

The simplest alternative is to put the whole selection into StsIds on both requests. That is wrong for part 2: a status outside the five would then be held to the service end date window there, and Nested would no longer be what defines that part. On part 1 it would send a selected Nested together with an exclusion of Nested and leave the service to resolve the contradiction. Computing each share up front means neither request contradicts itself.

Another alternative is to leave the queries alone and filter the merged rows by status afterwards. That needs the status of each row and fetches rows only to throw them away. The request type already has StsIds, which part 2 uses today, so the narrowing belongs there. It also keeps the crew id list passed to the availability check smaller, since that list is derived from the service rows.

The delicate case is a part whose share is empty. An empty StsIds list probably means no status limit to the service, not a match on nothing, so sending it could bring back the very crews the selection rules out. I avoid relying on either reading: when there is a selection and a part has no status left, that part gets no request. For part 1 this needs an explicit check for a selection, because its share is also empty when nothing is selected, and then the query must run.

Skipping a query creates a second trap. The rows live in the fields _avlSrvDetailPart1Response and _avlSrvDetailPart2Response, and the merge that follows reads both. If a skipped part simply left its field alone, rows from an earlier search on the same view model would leak into this one. The part 1 field is worse, since the merge appends part 2 rows to that same list. So a skipped part has to store a fresh empty list, not merely avoid the call.

I put that into SetCrewServiceDetailsPart1 and SetCrewServiceDetailsPart2, where a null request means the part is not needed. Each method stays the one place here that assigns its field, and the signatures do not change. A separate flag parameter would also work, but it would let a caller pass a request together with an instruction to ignore it. The null check comes first, so a real request takes exactly the path it takes now, including the conversion of a null response to an empty list.

A selection can also leave nobody at all. If the user selects only NotAvailable, part 1 excludes it and part 2 does not include it, so both shares are empty and neither query runs. Selecting a covered status that no crew currently holds leads to the same point with no usable crew ids. Carrying on would send the availability request with an empty CrewIDs list, which probably means everyone. Instead the mode calls ResetCrewResult and returns before that request is built.

I limit that early exit to searches with a selection. Without one, an empty id list continues to the availability request as it does today. The task says results without a selection must not move, and I see no reason to mix a second behaviour change into this one. The condition therefore tests hasSelectedStatuses as well as the empty crewIdsList, and the comment beside it says why the request is not sent.

For the unselected case I also check the requests themselves. A null StatusIds and an empty one are treated the same. Part 1's StsIds is assigned only when there is a selection, so without one the property keeps whatever default the request type gives it, rather than being overwritten with an empty list. Part 2 keeps its two statuses in the same order. Both requests are therefore passed on, with the same values as now, and run concurrently as before.

Matching between the selection and the fixed statuses uses ordinary string equality on the values from GetCachedKey. The selectable ids in the filter are probably those same keys, but that is worth confirming, because a difference in case or padding would make Nested look like a status for part 1. I prefer exact matching to a loose comparison that might hide such a mismatch. Except and Intersect also remove duplicates, so a status selected twice is sent once. The method is awaited from the personal-details part of the view model with only a token, and that call needs no change.

Tests should pin down the requests as much as the results. With no selection, both go out, part 1 without StsIds being set and part 2 with Nested and Onboarded. With Nested alone, only the second goes out, carrying one status; with a status outside the five, only the first. With NotAvailable alone, no service or availability call happens and the result is reset. One more case should run an unselected search first and a Nested search after it on the same instance, to show that no earlier part 1 rows survive. The header comment also has to change, since it says two queries always run.

@@ -3,7 +3,8 @@
  * document, document status and movement type data that go with it.
  * ApplyCrewAvailabilityNotificationFilterAsync has two modes. With a preferred onboard date, it
  * queries availability notifications first and then service details for those crews. With only an
- * available-from date, it first runs two service-detail queries in parallel and then checks
+ * available-from date, it first runs up to two service-detail queries in parallel, each narrowed
+ * to the statuses selected in the filter, and then checks
  * availability. A match either narrows _crewPersonalDetailsResponses in place, when document
  * personal details are already fetched, or replaces _filteredCrewIds and reloads personal details;
  * ApplyCovidVaccineFilterAsync also overwrites _filteredCrewIds.
@@ -174,6 +175,36 @@
             if (CrewFilter?.AvailableFrom != null && CrewFilter?.PreferredOnboard == null)
             {
                 _isFilterByCrewIds = true;
+
+                // Statuses that part 1 never returns.
+                var part1ExcludedStsIds = new List<string>
+                {
+                    CrewStatus.Nested.GetCachedKey(),
+                    CrewStatus.Onboarded.GetCachedKey(),
+                    CrewStatus.MerchantFlightBooked.GetCachedKey(),
+                    CrewStatus.MerchantVisaPending.GetCachedKey(),
+                    CrewStatus.NotAvailable.GetCachedKey()
+                };
+
+                // The only statuses that part 2 returns.
+                var part2StsIds = new List<string>
+                {
+                    CrewStatus.Nested.GetCachedKey(),
+                    CrewStatus.Onboarded.GetCachedKey()
+                };
+
+                // With a selection, each part is narrowed to the selected statuses it covers. A
+                // part left with none is not queried at all, so an empty list is never sent as if
+                // it were a status limit.
+                var selectedStsIds = CrewFilter.StatusIds ?? new List<string>();
+                var hasSelectedStatuses = selectedStsIds.Any();
+                var part1StsIds = selectedStsIds.Except(part1ExcludedStsIds).ToList();
+
+                if (hasSelectedStatuses)
+                {
+                    part2StsIds = part2StsIds.Intersect(selectedStsIds).ToList();
+                }
+
                 // Part 1: crews with active service, no TBA records, and a status outside the five
                 // excluded ones.
                 var srvDetailPart1Request = new CrewServiceDetailRequest
@@ -182,14 +213,14 @@
                     IncludeInactiveCrews = CrewFilter != null && CrewFilter.IsInActive,
                     SasIds = new List<int> { CrewServiceActiveStatus.Active.GetCachedKeyInt() },
                     ExcludeTBARecords = true,
-                    StsIdsToExclude = new List<string>
-                    { CrewStatus.Nested.GetCachedKey(),
-                    CrewStatus.Onboarded.GetCachedKey(),
-                    CrewStatus.MerchantFlightBooked.GetCachedKey(),
-                    CrewStatus.MerchantVisaPending.GetCachedKey(),
-                    CrewStatus.NotAvailable.GetCachedKey()
-                    }
-                };
+                    StsIdsToExclude = part1ExcludedStsIds
+                };
+
+                // Without a selection, only the exclusions limit the status.
+                if (hasSelectedStatuses)
+                {
+                    srvDetailPart1Request.StsIds = part1StsIds;
+                }
 
 
 
@@ -203,11 +234,7 @@
                     IncludeInactiveCrews = CrewFilter != null && CrewFilter.IsInActive,
                     SasIds = new List<int> { CrewServiceActiveStatus.Active.GetCachedKeyInt() },
                     ExcludeTBARecords = true,
-                    StsIds = new List<string>
-                    {
-                        CrewStatus.Nested.GetCachedKey(),
-                        CrewStatus.Onboarded.GetCachedKey()
-                    },
+                    StsIds = part2StsIds,
                     ServiceEnDateFilter = new CrewDateFilter
                     {
                         Dates = new List<CrewDateFilterItem>
@@ -219,10 +246,14 @@
                     }
                 };
 
-                // Both queries run concurrently. Each writes its own field, so they never append
-                // to a shared list.
-                await Task.WhenAll(SetCrewServiceDetailsPart1(srvDetailPart1Request, token),
-                        SetCrewServiceDetailsPart2(srvDetailPart2Request, token)).ConfigureAwait(false);
+                // part1StsIds is also empty without a selection, and then part 1 must still run.
+                var isPart1Needed = !hasSelectedStatuses || part1StsIds.Any();
+                var isPart2Needed = part2StsIds.Any();
+
+                // The needed queries run concurrently. Each writes its own field, so they never
+                // append to a shared list. A null request only clears the field of its part.
+                await Task.WhenAll(SetCrewServiceDetailsPart1(isPart1Needed ? srvDetailPart1Request : null, token),
+                        SetCrewServiceDetailsPart2(isPart2Needed ? srvDetailPart2Request : null, token)).ConfigureAwait(false);
 
                 // srvDetails is the same list as _avlSrvDetailPart1Response, so AddRange also
                 // appends the part 2 rows to that field's list.
@@ -234,6 +265,14 @@
                     .Select(x => x.CrewId)
                     .Distinct()
                     .ToList();
+
+                // When the selected statuses leave no crew, the search ends here instead of sending
+                // an availability request with an empty id list.
+                if (hasSelectedStatuses && !crewIdsList.Any())
+                {
+                    ResetCrewResult();
+                    return;
+                }
 
                 // PreferredOnboardDate is always null here because of the branch condition.
                 var req = new CrewAvailabilityNotificationDetailsRequest()
@@ -309,19 +348,33 @@
 
         /// <summary>
         /// Stores part 1 rows. A null response becomes an empty list so the merge above can read it
-        /// directly.
+        /// directly. A null request means the part is not needed: no call is made, and rows of an
+        /// earlier search are dropped.
         /// </summary>
         private async Task SetCrewServiceDetailsPart1(CrewServiceDetailRequest request, CancellationToken token)
         {
+            if (request == null)
+            {
+                _avlSrvDetailPart1Response = new List<CrewServiceDetailResponse>();
+                return;
+            }
+
             var srvDetailResponse = await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
             _avlSrvDetailPart1Response = srvDetailResponse ?? new List<CrewServiceDetailResponse>();
         }
 
         /// <summary>
-        /// Stores part 2 rows, with a null response turned into an empty list just like part 1.
+        /// Stores part 2 rows, with a null response or a null request turned into an empty list
+        /// just like part 1.
         /// </summary>
         private async Task SetCrewServiceDetailsPart2(CrewServiceDetailRequest request, CancellationToken token)
         {
+            if (request == null)
+            {
+                _avlSrvDetailPart2Response = new List<CrewServiceDetailResponse>();
+                return;
+            }
+
             var srvDetailResponse = await VMService.DataService.CrewPlanningAPI.GetCrewServiceDetails(request, token).ConfigureAwait(false);
             _avlSrvDetailPart2Response = srvDetailResponse ?? new List<CrewServiceDetailResponse>();
         }
